Rebirthing a hero can be sent twice. Nothing stops a second click while the first request is still waiting for its reply. The diamond check reads the player's profile, which only changes when the reply arrives, so both clicks pass it and both send a rebirth.

The waiting overlay is also shown only after the request is posted. If the reply is handled at once, the overlay appears after it should already be gone and stays up. If applying the reply throws, the overlay is never hidden.

Only one rebirth should be in flight at a time, and the overlay should always be cleared.

Today, onClick reads the player profile from the application variables and fetches the controller from root again. It returns early when the controller has no heroData. It looks up the hero spec and the IRebirthHeroDiamond spec for that hero's quality, and returns if CurRes[1] minus the spec's Num is below zero. Otherwise it builds an MHeroOperation with HERO_REBRITH, the hero id and the bag id, posts it, and only then calls UIManager.waiting.show(). The handler, handleHttpMessage, applies whatever profile and lists come back, files the returned hero, refreshes the controller's material text, checks the broadcast, and hides the overlay as its very last statement.

Three faults in the request's life follow from this order.

The first is that nothing marks a request as outstanding. The diamond check reads playerData.CurRes[1], and that value is replaced only when the reply reaches updatePlayerData. Take CurRes[1] = 100 and a spec Num of 60. Two clicks before the reply both compute 100 - 60 = 40. That is not below zero, so both build an operation and both post it. The server gets two rebirth requests for the same hero id. Whether the second one fails or charges again, the client should never send it. Whether the overlay blocks input is unclear, and it is not even shown until after the post returns, so there is a window where a second click gets through.

The second fault is the order of post and show. If the transport delivers the callback during post, for example with a cached or stubbed response, the handler runs first and calls hide. Control then returns to onClick, which calls show. The overlay then stays up with nothing left to hide it.

The third fault is that hide is the handler's last statement. If anything before it throws, the overlay is never dismissed. That could be a missing response that makes resp null, or a failure inside one of the update calls.

I want one small piece of state: a private bool that is true from the moment a request is sent until its reply is handled. onClick checks it first and returns silently when it is set. Returning silently is deliberate. The user has already clicked once and the overlay is up, so an error dialog would be noise, and there is no existing message key for this case that I could rely on.

The check must come before the controller is fetched from root. The current comment says the controller is fetched on every click, replacing any value assigned from outside, and that the reply handler reuses it. With the check first, a click during a pending request never touches rootCtrl. The handler then calls initBackMatals on the same controller that sent the request. That is why I prefer an early check over capturing the controller in a lambda per request. The field stays the single reference, callers that set root and then call onClick keep working, and the comment only needs to say the fetch happens on clicks that send, not on every click.

The flag is set only after the early returns. A missing heroData or a diamond shortfall still shows its dialog and leaves the flag clear, so the user can pick a hero or top up and try again.

Right before posting, the flag is set and the overlay is shown, then post is called. If post throws synchronously, no reply will ever come. In that case I clear the flag, hide the overlay and rethrow. The caller sees the same exception as before, but the screen is not left locked. If post completes the request synchronously, the handler now runs after show, so its hide actually closes the overlay.

In the handler, the flag is cleared as the first statement, before anything can throw. The existing body then goes inside a try, and the hide moves into a finally. The order of the updates is unchanged. The profile comes first, then the prop, gem and chip lists, then the hero filing, the material text refresh and the broadcast check, and the hide still comes last. An exception from the body still propagates, so I am not hiding errors, only making sure the overlay and the flag do not outlive the request.

One thing still has to be checked. Does the transport call HandleMessage when the request fails at the network level? MessageUtil.getResponseData takes the request, which probably means errors are routed through the same callback. The current code already depends on that, because the handler is the only place the overlay is hidden. If a failure produced no callback, the overlay would stick today as well. So the flag adds no new way to get stuck that the overlay does not already have. I am also leaving the HomeId comparison, and the way the hero is filed, exactly as they are. That is a separate question from the request lifecycle.

The test code sets root on a freshly added component and calls onClick(null) once, or calls it once on the component found in the scene. That first click behaves as before, apart from the overlay being shown before the post rather than after. A test should pin down that two onClick calls before the reply produce a single post, and that after the reply a further click posts again. It should also check that, with a transport that answers synchronously, the overlay ends hidden. It should check that a handler whose reply makes the body throw still leaves the overlay hidden and allows the next click. Finally, it should check that the no-hero and not-enough-diamond paths show their dialogs without blocking later clicks.

The header comment describes the click and reply behaviour, so it gains a sentence saying that clicks are ignored while a request is pending, and that the overlay goes up before sending and comes down even if applying the reply fails.

@@ -4,7 +4,9 @@
  * looking up the hero's spec and then that spec's quality in the IRebirthHeroDiamond specs. The
  * reply applies each returned profile and list only when present. It files the hero under
  * "HeroList" when HomeId is non-empty and under "HeroBagList" otherwise, then refreshes the
- * controller's material text.
+ * controller's material text. While one rebirth request is waiting for its reply, further clicks
+ * do nothing. The waiting overlay is shown before the request is sent and is hidden even when
+ * applying the reply fails.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -30,15 +32,22 @@
 	public GameObject root;
 	//引用父类对象，方便读取
 	public UIRebrithHeroController rootCtrl;
+	//重生请求已发出、尚未返回时为true
+	private bool requestPending = false;
 
 	
 	
 
 	public void onClick(GameObject obj) {
+		//上一次重生请求尚未返回，忽略重复点击
+		if(requestPending){
+			return;
+		}
 		//钻石
 		DPlayerProfile playerData=FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		// Fetched again on every click, replacing any value assigned from outside. The reply
-		// handler reuses it.
+		// Fetched again on every click that may send a request, replacing any value assigned
+		// from outside. It is not fetched while a request is pending, so the reply handler
+		// works on the controller that sent it.
 		rootCtrl = root.GetComponent<UIRebrithHeroController>();
 		if(rootCtrl.heroData==null){
 			UIManager.Instance.popErrorDlg ("ui.rebirth.nohero");
@@ -65,8 +74,15 @@
 		DBag bagData=FennoDexApplication.Instance.Variables["DBag"] as DBag;
 		operation.BagId = bagData.Id_I;
 		
-		HttpTransport.Instance.post (RQ);	
+		requestPending = true;
 		UIManager.waiting.show();
+		try{
+			HttpTransport.Instance.post (RQ);
+		}catch{
+			requestPending = false;
+			UIManager.waiting.hide();
+			throw;
+		}
 		
 		
 		
@@ -79,38 +95,42 @@
 	
 	private void handleHttpMessage(IRequest req)
 	{
-		var resp = MessageUtil.getResponseData (req) as MHeroOperation;
+		requestPending = false;
+		try{
+			var resp = MessageUtil.getResponseData (req) as MHeroOperation;
 		
-		if(resp.ResPlayerProfile!=null){
-			K0Util.instance.updatePlayerData (resp.ResPlayerProfile); 
-		}
-		if(resp.ResPropList!=null){
-			K0Util.instance.updatePlayerDataList("PropList",resp.ResPropList);
-		}
-		if(resp.ResGemList!=null){
-			K0Util.instance.updatePlayerDataList("GemList",resp.ResGemList);
-		}
-		if(resp.ResChipList!=null){
-			K0Util.instance.updatePlayerDataList("HeroChipList",resp.ResChipList);
-		}
+			if(resp.ResPlayerProfile!=null){
+				K0Util.instance.updatePlayerData (resp.ResPlayerProfile); 
+			}
+			if(resp.ResPropList!=null){
+				K0Util.instance.updatePlayerDataList("PropList",resp.ResPropList);
+			}
+			if(resp.ResGemList!=null){
+				K0Util.instance.updatePlayerDataList("GemList",resp.ResGemList);
+			}
+			if(resp.ResChipList!=null){
+				K0Util.instance.updatePlayerDataList("HeroChipList",resp.ResChipList);
+			}
 		
 
 		
-		if(resp.ResHero!=null){
-			if(resp.ResHero.HomeId!=string.Empty){
-				K0Util.instance.updatePlayerData("HeroList",resp.ResHero);
-			}else{
-				K0Util.instance.updatePlayerData ("HeroBagList",resp.ResHero); 
+			if(resp.ResHero!=null){
+				if(resp.ResHero.HomeId!=string.Empty){
+					K0Util.instance.updatePlayerData("HeroList",resp.ResHero);
+				}else{
+					K0Util.instance.updatePlayerData ("HeroBagList",resp.ResHero); 
+				}
 			}
-		}
-		//刷新文字信息
-		rootCtrl.initBackMatals();
+			//刷新文字信息
+			rootCtrl.initBackMatals();
 		
-		//检查全局广播
-		K0Util.instance.checkMessageExtension(resp);
+			//检查全局广播
+			K0Util.instance.checkMessageExtension(resp);
 		
 		
-		UIManager.waiting.hide();
+		}finally{
+			UIManager.waiting.hide();
+		}
 		
 		
 	}
